The node properties dialog for the planner menu tree has no quick way to undo a node's custom look. To get back to a plain caption, the user has to pick the "(domyślny)" colour, switch off bold, italic, underline and strikeout one by one, and clear the hidden box. Please add a single button that puts the dialog's choices back to defaults. Nothing should be saved until OK is pressed, and Anuluj should still discard everything. The two top-level groups, Tematy and Statusy, must stay hidden as they are today.

The dialog edits four things about one tree node: the caption colour in colorNode, the style flags in the four checkboxes, the hidden flag in cbUkryty, and the default child in cmbAlias. Load fills these from parameters or from a row of pla_tematy or pla_statusy. Each checkbox handler adds or removes one FontStyle flag on txtNazwa's font, and colorNode_SelectedIndexChanged copies the chosen colour to txtNazwa.ForeColor. Only OK writes anything, through Zapisz, so the controls act as a draft the user can abandon with Anuluj.

What is missing is a way back. Zapisz already treats the "(domyślny)" colour entry and an empty style string as "nothing stored". It writes an empty nod_kolor, a null nod_rgb and an empty nod_styl, and for id-0 nodes it writes empty parameters. So a "back to defaults" state exists in storage, but the UI can only reach it through many separate clicks. A node loaded with style "BUS" needs three checkboxes cleared plus a trip through the colour list. The style boxes are drawn as image buttons and easy to misread, so a user can easily leave one flag on.

The feature I want is a third button in the bottom row, labelled "Domyślne", that resets the controls in one step. The form is laid out by hand in InitializeComponent, and the button has to follow the same pattern as butOK and butAnuluj. That means creating it, giving it location, name, size, tab index, text and a Click handler, adding it to Controls, and declaring the field. The bottom row sits at y 225, with OK at x 115 and Anuluj at x 196. Placing the new button at x 23 with width 86 lines it up with the left edge of txtNazwa and ends at 109, before OK starts. Tab index 10 is the one gap in the numbering between the style boxes (6 to 9) and OK (11), so tabbing goes from the style boxes to the reset button to OK.

The handler only touches controls. I considered having it call into storage directly, for example by running an UPDATE with empty values. That would break the dialog's clear rule that nothing happens until OK, and it would repeat the branching in Zapisz between id-0 parameters, pla_tematy and pla_statusy. Working on the controls lets Zapisz stay the single place that knows how each node kind is stored. Anuluj then still throws the reset away, because butAnuluj_Click just closes.

For the colour, I set colorNode.SelectedText to "(domyślny)". Load already restores a colour this way, by assigning its stored name to SelectedText, and Zapisz compares SelectedText against exactly that string. Using the same path keeps the round trip consistent. Choosing a Color by SelectedValue would probably land on a named entry such as WindowText, which Zapisz would then store as a real colour instead of as no colour. I also set txtNazwa.ForeColor from colorNode.SelectedValue straight after. If the combo was already on "(domyślny)", no index change fires, and setting the preview again is harmless. SelectedValue is a Color for that entry too, because Zapisz calls ToArgb on it unconditionally.

For the style, setting each checkbox's Checked to false is enough. Each box that actually changes fires its handler, which removes only its own flag from txtNazwa.Font. After all four are cleared the preview font has none of the four flags. Boxes that were already clear fire nothing and need nothing. I do not build a Regular font directly. That would bypass the handlers and could leave the preview and the boxes telling different stories if one handler changes later.

The hidden flag needs care. Load forces cbUkryty checked and disabled for nodes named "Tematy" or "Statusy", and those must stay hidden. So the handler only touches cbUkryty when it is enabled. When it unchecks the box, cbUkryty_CheckedChanged disables cmbAlias and sets its index to 0, "(brak)". There is one gap: if the box was already unchecked, no event fires. That case is real for id-0 nodes. Load never reads a hidden flag for them but may still select a stored alias from the "_alias" parameter, and Zapisz saves that alias regardless of the box. So, inside the same enabled branch, I also set cmbAlias.SelectedIndex to 0 explicitly. For the two forced-hidden groups the alias is their meaningful default child and the box is locked, so I leave their alias alone. That matches the spirit of "they cannot be unhidden here".

Consider an example. Take node "tm5" whose row holds nod_kolor "Red", nod_styl "BU", nod_ukryty 1 and nod_alias 7. Load checks Bold and Underline, checks the hidden box, which enables the alias combo, and selects the child with value 7. Pressing the new button leaves colorNode on "(domyślny)", all four style boxes unchecked, cbUkryty unchecked, and cmbAlias disabled on "(brak)". On OK, Zapisz builds a style of "", sees "(domyślny)" and blanks both colour strings. It then runs an UPDATE with nod_kolor '', nod_rgb null, nod_styl '', nod_ukryty 0 and nod_alias 0, and skips the hide block. Without the button the same outcome needs four separate actions.

A second example is node "st0" with parameters "st0_styl" = "I" and "st0_alias" = "3". Today Load checks Italic and selects alias 3 while the box stays unchecked and the combo disabled. The user can reach the combo only by checking the hidden box first, so until then Zapisz would rewrite "st0_alias" as 3. With the button, the explicit SelectedIndex of 0 makes Zapisz write "st0_styl" as "" and "st0_alias" as "0". If the node is "Statusy" itself, cbUkryty stays checked and disabled and its alias is kept.

The file header comment lists what each part of the dialog does, so I extend it to mention that the reset button changes only the controls and leaves saving to OK. The new handler gets a comment stating the same, plus the reasons for the hidden-box and alias handling. Nothing else in Load, the handlers or Zapisz changes. Callers still construct the dialog with a node and a position, and the existing OK and Anuluj behaviour is untouched.

A test in the existing style would open the dialog for "tm1" through the menu handler and press the new button. It would then check that colorNode.SelectedText is "(domyślny)", that all four style boxes are unchecked, that txtNazwa.Font.Style has none of the four flags, that cbUkryty is unchecked and cmbAlias.SelectedIndex is 0. It would also check that no database or parameter value changed until OK is pressed. A second case on "st0" would pin down that a stored alias is reset even though the hidden box was never checked. A third case on the "Tematy" or "Statusy" node would confirm that cbUkryty stays checked and disabled after the reset.

@@ -4,7 +4,9 @@
  * prefix followed by a numeric id. Id "0" keeps its settings as named parameters through FunBaza;
  * any other id reads and writes a row of pla_tematy, or of pla_statusy when the prefix is "st".
  * Load fills the controls from storage, the checkbox and colour handlers preview the choice on the
- * name box, and OK runs Zapisz before asking the owning karPLANER form to rebuild its tree.
+ * name box, and OK runs Zapisz before asking the owning karPLANER form to rebuild its tree. The
+ * Domyślne button only puts the controls back to default colour, style, hidden flag and alias;
+ * like every other change in the dialog it is saved by OK and discarded by Anuluj.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
 			this.label17 = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butAnuluj = new System.Windows.Forms.Button();
+			this.butDomyslne = new System.Windows.Forms.Button();
 			this.txtNazwa = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbNodeStroke = new System.Windows.Forms.CheckBox();
@@ -88,6 +91,16 @@
 			this.butAnuluj.Text = "Anuluj";
 			this.butAnuluj.UseVisualStyleBackColor = true;
 			this.butAnuluj.Click += new System.EventHandler(this.butAnuluj_Click);
+			// 
+			// butDomyslne
+			// 
+			this.butDomyslne.Location = new System.Drawing.Point(23, 225);
+			this.butDomyslne.Name = "butDomyslne";
+			this.butDomyslne.Size = new System.Drawing.Size(86, 23);
+			this.butDomyslne.TabIndex = 10;
+			this.butDomyslne.Text = "Domyślne";
+			this.butDomyslne.UseVisualStyleBackColor = true;
+			this.butDomyslne.Click += new System.EventHandler(this.butDomyslne_Click);
 			// 
 			// txtNazwa
 			// 
@@ -214,6 +227,7 @@
 			this.Controls.Add(this.txtNazwa);
 			this.Controls.Add(this.butAnuluj);
 			this.Controls.Add(this.butOK);
+			this.Controls.Add(this.butDomyslne);
 			this.Controls.Add(this.labNazwa);
 			this.Controls.Add(this.cbNodeStroke);
 			this.Controls.Add(this.cbNodeUnderline);
@@ -243,6 +257,7 @@
     private ColorPicker colorNode;
     private System.Windows.Forms.Button butOK;
     private System.Windows.Forms.Button butAnuluj;
+    private System.Windows.Forms.Button butDomyslne;
     private System.Windows.Forms.TextBox txtNazwa;
     private System.Windows.Forms.Label label1;
     private CheckBox cbUkryty;
@@ -583,6 +598,35 @@
       this.Close();
   }
 
+  private void butDomyslne_Click(object sender, EventArgs e)
+  {
+      // Resets only the controls; nothing is written until OK runs Zapisz, so Anuluj still
+      // discards the reset together with any other change.
+      // "(domyślny)" is the entry Zapisz stores as no colour (empty name, null rgb); it is chosen
+      // by name, the same way Load restores a stored colour.
+      colorNode.SelectedText = "(domyślny)";
+      // The index may not change when "(domyślny)" was already selected, so the preview is set
+      // here as well.
+      txtNazwa.ForeColor = colorNode.SelectedValue;
+
+      // Each box that changes fires its handler, which drops its own flag from the preview font,
+      // so Zapisz will store an empty style string.
+      cbNodeBold.Checked = false;
+      cbNodeItalic.Checked = false;
+      cbNodeUnderline.Checked = false;
+      cbNodeStroke.Checked = false;
+
+      // The two top-level groups keep their forced hidden state and their default child. For
+      // other nodes the box is cleared and the alias set to "(brak)" explicitly, because an id 0
+      // node may hold a stored alias while the box was never checked, and then unchecking fires
+      // no event.
+      if (cbUkryty.Enabled)
+      {
+          cbUkryty.Checked = false;
+          cmbAlias.SelectedIndex = 0;
+      }
+  }
+
   private void cbUkryty_CheckedChanged(object sender, EventArgs e)
   {
       // The alias applies only to hidden nodes; unchecking resets it to the first entry, "(brak)".
